Every caller has to fill in its own app name, app version, UI language and OS version on the shared caller details by hand. A caller that forgets one gets hits without that detail, though the process could report it itself. I want a public `FillFromEnvironment()` call on the shared context. It should fill in whichever of those details are still empty from the running process. Any value a caller has already set must be kept. Existing property behaviour must not change.

The class is a thin shell over one `UserConfiguration` that every hit is built from. Each public property forwards its get and set to the matching member of `ConfigurationInfo`, and `Context` is the only instance. Callers today set the details field by field before asking for a manager. The example program sets `TrackID`, `CallerAppName`, `CallerAppVersion`, `DeviceProductType` and `DeviceID` this way, and leaves `UILanguage` and `CallerOSVersion` alone. Whatever the wrapped object holds for those two is what goes into every hit afterwards. Nothing here ever looks at the machine, so the caller has to know about and copy four details the runtime already knows.

I want one call that fills those four from the process, and only where nothing is set yet. The app name and version come from the entry assembly's `AssemblyName`. The UI language comes from `CultureInfo.CurrentUICulture.Name`, and the OS version from `Environment.OSVersion.VersionString`. All of these are standard library, so the change adds `System.Globalization` and `System.Reflection` to the imports. I write through the public setters rather than poking `ConfigurationInfo` directly. That way the normalising the setters already do still applies, and the stored format stays whatever `UserConfiguration` makes of it.

The existing code suggests two other routes. One is filling these values inside the property getters when they are empty. I reject that because a getter then changes what hits carry behind the caller's back, and tests that read a property would start seeing machine-specific text. The other is a constructor that fills them. That runs once, from the static initializer, before any caller can set its own values. It also cannot be skipped, and a test could not keep the fields empty. An explicit method keeps today's behaviour for everyone who does not call it.

Edge cases. `Assembly.GetEntryAssembly()` can return null when the process is hosted from unmanaged code, and probably under some test runners. In that case both app fields are left untouched instead of throwing. A null `Version` is also skipped. An invariant UI culture has an empty `Name`, so `UILanguage` may stay empty after the call, which is no worse than today. The "still empty" test uses `string.IsNullOrEmpty` on the getter. If a setter probably turns null into some placeholder, that field counts as set and is kept, and this still has to be checked against `UserConfiguration`. The shared-instance rule applies too: calling this once affects all later hits from every manager. The header comment and the method's doc say so.

Take the example program with the call added after its setters. `CallerAppName` stays "Example" and `CallerAppVersion` stays "1.0", because both are non-empty. `UILanguage` is empty if the wrapped object starts it that way. Under the present lines it stays so; under the new lines it becomes the current UI culture's name, such as "en-US" on a machine with that culture. `CallerOSVersion` gets the runtime's version string in the same way. A caller that sets nothing would also get the entry assembly's simple name and its four-part version string.

A test should check two things. First, a value set beforehand, such as `CallerAppName` = "Example", survives the call. Second, an empty `UILanguage` equals `CultureInfo.CurrentUICulture.Name` afterwards. Because `Context` is process-wide, the test must set the fields it relies on explicitly rather than assume an order with other tests.

@@ -3,10 +3,14 @@
  * property reads or writes the matching member of one internal UserConfiguration, so a value set
  * here shows up in every later configuration hit. Because the instance is shared, callers and
  * tests set it before asking for a manager, and a later set changes what all managers record from
- * then on.
+ * then on. FillFromEnvironment can fill the details the process knows about itself (app name and
+ * version, UI language, OS version); it only touches those still empty, so it never overrides a
+ * value a caller set.
  */
 using BusinessIntelligenceCollection.Collection;
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace BusinessIntelligenceCollection.ProxyImpl
 {
@@ -54,5 +58,35 @@
         /// </summary>
         public string DeviceID { get { return ConfigurationInfo.DeviceID; } set { ConfigurationInfo.DeviceID = value; } }
         public string ClientRandomUUID { get { return ConfigurationInfo.ClientRandomUUID; } set { ConfigurationInfo.ClientRandomUUID = value; } }
+
+        /// <summary>
+        /// Fills the details the running process can report for itself: the entry assembly's name
+        /// and version, the UI culture and the OS version. Only properties that are still null or
+        /// empty are filled, so values a caller set before keep winning. Because Context is shared,
+        /// the filled values show up in every later hit.
+        /// </summary>
+        public void FillFromEnvironment()
+        {
+            AssemblyName entry = Assembly.GetEntryAssembly()?.GetName();
+            if (entry != null)
+            {
+                if (string.IsNullOrEmpty(CallerAppName))
+                {
+                    CallerAppName = entry.Name;
+                }
+                if (string.IsNullOrEmpty(CallerAppVersion) && entry.Version != null)
+                {
+                    CallerAppVersion = entry.Version.ToString();
+                }
+            }
+            if (string.IsNullOrEmpty(UILanguage))
+            {
+                UILanguage = CultureInfo.CurrentUICulture.Name;
+            }
+            if (string.IsNullOrEmpty(CallerOSVersion))
+            {
+                CallerOSVersion = Environment.OSVersion.VersionString;
+            }
+        }
     }
 }
